The driver card record is fragile in both directions. Reading assumes one Read call fills the buffer, so a stream that delivers its bytes in pieces leaves zero bytes that are then parsed as text. A one-byte stream crashes with an index error instead of failing cleanly. Writing accepts names that cannot come back as they went in: a name containing the 0xa7 separator shifts every later field, a character above 0xff cannot survive reading, and long names overflow the single length byte. Reading should be complete and fail cleanly on truncated input, and writing should refuse records it would corrupt.

The static Read sizes a buffer from s.Length and makes a single s.Read call. It ignores the return value. The Stream contract allows Read to return fewer bytes than requested, and network or wrapped streams often do. When that happens, the rest of ConvBuffer stays zero. The scan from index 3 to ConvBuffer.Length then turns those zeros into NUL characters and appends them to whatever field is open. The record is quietly corrupted and no error is reported. I want a loop that keeps reading until the buffer is full or Read returns zero, with the scan bounded by the number of bytes actually delivered.

The header handling has a crash. After the try/finally, Read takes ConvBuffer[0] and ConvBuffer[1] with no check. A one-byte stream passes the s.Length == 0 test, gets a one-element buffer and throws IndexOutOfRangeException on ConvBuffer[1]. That throw sits outside the try, so it escapes to the caller. The instance Read would otherwise report a bad stream by returning false, and Project.cs already checks that result. A two-byte stream is fine today. Its scan loop never runs, and it returns four empty strings with Length and Version set. I want to keep that, so the threshold is the two header bytes and not three. Anything shorter returns null without touching Length or Version. The instance Read then returns false and changes no property.

The same threshold also covers a stream that claims a length but ends early. Its total might be zero or one. It gets the same null result instead of being parsed from a partly filled buffer.

On the write side, the record layout puts a 0xa7 byte before each name and nothing escapes it. If DriverSurname is "Smith§" and DriverForename is "Anna", Write produces the header, a separator, "Smith", another 0xa7 from the name itself, then a separator, "Anna", a separator, an empty trainer surname, a separator and an empty trainer forename. Reading this back starts at index 3 and closes result[0] as "Smith" at the first 0xa7. It then closes result[1] as "" at the next one. result[2] becomes "Anna" and result[3] becomes "". The trailing empty string would be a fifth field and is dropped. The driver forename has moved into the trainer surname slot. Nothing reports an error.

Two other inputs cannot round trip at all. Read turns every byte into a char with a plain cast, so the chars it gives back are never above 0xff. A name with a character beyond that range cannot come back as written, whatever the byte conversion does on the way out. The length is written as a single (char)m_Length and read back as ConvBuffer[0], which is at most 255. A record whose four names and four separators come to more than 255 would probably have its length byte truncated by the conversion, and reading it back can never give the true value.

I cannot fix these by changing the format. Existing cards and the program reading them rely on the exact layout: length byte, version byte, 0xa7 before each of four names, and one byte per character. Escaping the separator or widening the length field would break compatibility. The honest fix is for Write to refuse such a record. It returns false, which callers already treat as failure, and it writes nothing to the stream.

The order inside Write matters. Today m_Length is computed and m_Version is promoted from 0 to 2 before anything is written. If the refusal came after those steps, a failed Write would still change Length and possibly Version on the object. I place the check first. A refused record leaves the stream and the object as they were. The name check runs per name and rejects any char above 0xff or equal to the separator. The total is then compared against 0xff.

I factor the length computation into a small private method. It is the same sum Write uses today, all four name lengths plus one per field. Both the limit check and the assignment to m_Length use it, so they cannot disagree. The character rule goes into a private static helper that takes one name. I give names to the separator byte, the field count, the length limit and the header size as private constants. The scan, the writer and the helper then all refer to the same separator, and none of these names leak into the public surface.

The parser also gets simpler. The two switch statements map a counter to result[cnt - 1] and result[cnt] by hand. An index with a FieldCount bound does the same. At each separator, the open field is stored if the index is below four, and then the index advances. After the scan, the leftover text is stored if the index is still below four. This keeps the current behaviour exactly. Up to four fields are filled in order, and a fifth field or later, including trailing text after a fourth separator, is dropped. Building each field in a StringBuilder replaces the per-byte string concatenation and the ToString call. The text that results is the same, because each byte is still cast to char.

Take "Smith§Anna" after a three-byte header and a single full read. The old code sets result[0] to "Smith" at the 0xa7 and leaves "Anna" for the final switch with cnt + 1 equal to 2. The new code stores "Smith" at index 0, moves to index 1, and stores "Anna" there after the loop. Both return "Smith", "Anna", "", "". Take a one-byte stream instead. The old code closes the stream and then throws on ConvBuffer[1]. The new code closes it, sees a total of 1 below the header size of 2, and returns null. The instance Read returns false.

The existing round-trip test writes "Doe", "John", "Müller" and "Max". Every character there, including ü, is at or below 0xff, none is 0xa7, and the total is well under the limit, so it still passes. The window test writes a forename and surname with empty trainer names and is unaffected unless someone feeds it a name with the separator or a character above 0xff in it, or names too long for the length byte. Project.cs assigns trainer.Lastname and checks the result of Write. A refused write now shows up there as false rather than as a corrupted card.

Several comments become false and need fixing. The scan comment mentions the final switch, so I reword it to describe the leftover text being stored once the scan ends. The static Read summary says the stream is read in one call, and it now has to describe the loop, the early end and the short-stream null. The Write comment about the length being one char gains the guarantee that it is at most 0xff at that point. The file header gets a sentence on what Write refuses.

Tests should cover the following. A stream whose Read returns one byte per call should parse the same names as a plain file stream. One- and two-byte streams should give null and four empty strings respectively. A name containing § should make Write return false, leave the stream empty, and leave Length and Version unchanged. A name with a character above 0xff should be refused the same way. Names totalling 251 characters should be accepted, and 252 refused, since 251 plus the four separators is exactly 255. A record with five separators should still drop the fifth field.

@@ -3,7 +3,9 @@
  * and trainer forename. The byte layout is a length byte and a version byte, followed by the
  * names. Each name is preceded by a 0xa7 byte. The static Read splits the raw bytes into four
  * strings, the instance Read copies the non-blank ones into the properties, and Write rebuilds the
- * bytes from the properties.
+ * bytes from the properties. Write refuses names it could not give back unchanged: a name
+ * holding the 0xa7 separator or a character above 0xff, or names whose total, with the four
+ * separators, does not fit the single length byte. Such a record is not written at all.
  */
 using System;
 using System.Text;
@@ -15,6 +17,18 @@
 {
 	public class EcoDriverFile
 	{
+		// The byte placed before each name.
+		private const byte Separator = 0xa7;
+
+		// The number of names in a record.
+		private const int FieldCount = 4;
+
+		// The largest count the single length byte can hold.
+		private const int MaxLength = 0xff;
+
+		// The length byte and the version byte.
+		private const int HeaderSize = 2;
+
 		private int m_Length;
 
 		public int Length
@@ -65,78 +79,70 @@
 
 
 		/// <summary>
-		/// Reads the whole stream in one call and closes it, even if reading throws, in which case
-		/// null is returned. An empty stream returns four empty strings, leaves Length and Version
-		/// unchanged and is not closed.
+		/// Reads the whole stream and closes it, even if reading throws, in which case null is
+		/// returned. Reading goes on until the stream has delivered as many bytes as its Length
+		/// says or reports its end; only the bytes actually read are parsed. A stream that
+		/// delivers fewer than the length and version bytes also returns null and leaves Length
+		/// and Version unchanged. An empty stream returns four empty strings, leaves Length and
+		/// Version unchanged and is not closed.
 		/// </summary>
 		public static string[] Read(Stream s, ref int Length, ref int Version)
 		{
-			string[] result = new string[4] { "", "", "", "" };
-			int i, cnt;
-			string str;
+			string[] result = new string[FieldCount] { "", "", "", "" };
+			int i, field, total, got;
+			StringBuilder str;
 			byte[] ConvBuffer;
 
 			if (s.Length == 0)
 				return result;
 
-			str = "";
+			str = new StringBuilder();
 			ConvBuffer = new byte[(int)s.Length];
 
+			// A single Read may deliver fewer bytes than asked for, so keep reading until the
+			// buffer is full or the stream reports its end.
+			total = 0;
 			try {
-				s.Read(ConvBuffer, 0, ConvBuffer.Length);
+				while (total < ConvBuffer.Length) {
+					got = s.Read(ConvBuffer, total, ConvBuffer.Length - total);
+					if (got <= 0)
+						break;
+
+					total += got;
+				}
 			} catch {
 				return null;
 			} finally {
 				s.Close();
 			}
 
+			// Without both header bytes there is no record to take Length and Version from.
+			if (total < HeaderSize)
+				return null;
+
 			Length = ConvBuffer[0];
 			Version = ConvBuffer[1];
 
-			cnt = 0;
+			field = 0;
 			// Scanning starts at index 3 because byte 2 is the separator that Write puts before
-			// the first name. For example, "Smith§Anna" after the header closes result[0] as
-			// "Smith" at the 0xa7. The final switch then puts "Anna" into result[1]. A fifth field
-			// or later is dropped.
-			for (i = 3; i < ConvBuffer.Length; i++) {
-				if (ConvBuffer[i] == 0xa7) {
-					cnt++;
-					switch (cnt) {
-						case 1:
-							result[0] = str;
-							break;
-						case 2:
-							result[1] = str;
-							break;
-						case 3:
-							result[2] = str;
-							break;
-						case 4:
-							result[3] = str;
-							break;
-					}
-
-					str = "";
+			// the first name, and stops at the last byte actually read. For example, "Smith§Anna"
+			// after the header closes result[0] as "Smith" at the 0xa7, and "Anna" is left over
+			// for result[1] once the scan ends. A fifth field or later is dropped.
+			for (i = 3; i < total; i++) {
+				if (ConvBuffer[i] == Separator) {
+					if (field < FieldCount)
+						result[field] = str.ToString();
+
+					field++;
+					str.Length = 0;
 				}
 				else {
-					str += ((char)ConvBuffer[i]).ToString();
+					str.Append((char)ConvBuffer[i]);
 				}
 			}
 
-			switch (cnt + 1) {
-				case 1:
-					result[0] = str;
-					break;
-				case 2:
-					result[1] = str;
-					break;
-				case 3:
-					result[2] = str;
-					break;
-				case 4:
-					result[3] = str;
-					break;
-			}
+			if (field < FieldCount)
+				result[field] = str.ToString();
 
 			return result;
 		}
@@ -171,9 +177,19 @@
 			StringBuilder sb = new StringBuilder();
 			byte[] buffer;
 
+			// Names that Read could not give back as they are, or a total the length byte cannot
+			// hold, are refused before anything is written and before Length or Version change.
+			if (!IsStorable(m_DriverSurname) || !IsStorable(m_DriverForename) ||
+				!IsStorable(m_TrainerSurname) || !IsStorable(m_TrainerForename))
+				return false;
+
+			if (RecordLength() > MaxLength)
+				return false;
+
 			// Length counts the name characters plus four 0xa7 bytes. For example, "Anna", "Smith"
-			// and two empty trainer names give 4+5+0+0+4 = 13. This value is written as one char.
-			m_Length = m_DriverForename.Length + m_DriverSurname.Length + m_TrainerForename.Length + m_TrainerSurname.Length + 4;
+			// and two empty trainer names give 4+5+0+0+4 = 13. This value is written as one char
+			// and is at most 0xff here.
+			m_Length = RecordLength();
 
 			// A version of zero, as on a fresh object, is written as 2.
 			if (m_Version == 0)
@@ -181,16 +197,16 @@
 
 			sb.Append((char)m_Length);
 			sb.Append((char)m_Version);
-			sb.Append((char)0xa7);
+			sb.Append((char)Separator);
 
 			sb.Append(m_DriverSurname);
-			sb.Append((char)0xa7);
+			sb.Append((char)Separator);
 
 			sb.Append(m_DriverForename);
-			sb.Append((char)0xa7);
+			sb.Append((char)Separator);
 
 			sb.Append(m_TrainerSurname);
-			sb.Append((char)0xa7);
+			sb.Append((char)Separator);
 
 			sb.Append(m_TrainerForename);
 
@@ -204,5 +220,28 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The value Write stores in the length byte: the characters of all four names plus one
+		/// separator for each.
+		/// </summary>
+		private int RecordLength()
+		{
+			return m_DriverForename.Length + m_DriverSurname.Length + m_TrainerForename.Length + m_TrainerSurname.Length + FieldCount;
+		}
+
+		/// <summary>
+		/// True if Read can give the name back unchanged: each character fits in one byte and
+		/// none of them is the separator.
+		/// </summary>
+		private static bool IsStorable(string name)
+		{
+			foreach (char c in name) {
+				if (c > 0xff || c == Separator)
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
